How often a segment offers a power-up is fixed in the spawner at roughly a coin flip per spawn point. Designers cannot make power-ups rarer or more common on a given segment. They also cannot build a segment that never offers one, because a segment with no power-up prefab assigned fails as soon as the chance comes up. Each segment should carry its own power-up probability, defaulting to today's 50%. A probability of zero, or no prefab, should mean coins only. Existing segments that set nothing must behave exactly as they do now.

Right now the loop in Spawn decides between a power-up and a collectable with `playerController.pwrUpSpawned == false && Random.value <= 0.5`. The 0.5 is a literal, so every segment in the game shares one probability. The other gate, the player's flag, is what keeps at most one power-up pending. Because `&&` short-circuits, `Random.value` is only drawn while the flag is false. After the first power-up is placed, the remaining spawn points draw only the collectable index and the height.

I want to add one public float on the component, `pwrUpChance`. It is marked `[Range(0f, 1f)]` so the inspector offers a slider, and its initializer is `0.5f`. The segments built in the example scene use `AddComponent` and never touch this field, so they get the initializer value. They keep the current behaviour, including the exact sequence of random draws. The comparison stays `<=`. `Random.value <= 0.5f` is the same test as the old `<= 0.5` against a double literal, because 0.5 is exact in both types.

I have two edge cases at the ends of the range. `Random.value` is inclusive of both 0 and 1. With a chance of 1, `<= 1` is always true, so "always" works without help. With a chance of 0, `<= 0` is still true on the rare draw of exactly 0.0, so "never" would occasionally place a power-up. I could switch to `<`, but that breaks the chance-of-1 case on a draw of exactly 1.0. It would also shift the default behaviour, even if only by a hair. An explicit early return for `pwrUpChance <= 0f` fixes the low end and leaves everything else as it is.

The second half of the feature is the segment with no power-up at all. Today a null `pwrUp` reaches `Instantiate(pwrUp)` and throws as soon as the coin flip lands. A designer who sets the chance to 0 will naturally leave the prefab empty. So a missing prefab should simply mean "no power-up here", not an error. I fold the flag, the null prefab, the zero chance and the draw into one small method, ShouldSpawnPowerUp, and call it from the loop.

The order of checks inside that method matters for the random stream. It returns false for a null prefab or a set flag before anything else. That keeps the old property that no `Random.value` is drawn once the flag is set. The zero-chance check also returns before drawing. The only new difference in the draw sequence therefore appears in configurations that were impossible or crashing before. The comment on the choice in the loop stays true as written.

While I am in the loop, I want the two branches to stop duplicating their placement code. Each one instantiates a prefab, parents it to this transform, takes the spawn point's x, draws a height between `yMin` and `yMax`, and sets the position with z of 0. With the decision moved out, a PlaceClone helper that takes the prefab and the spawn point makes the loop read as "decide, then place". The helper keeps the draws in the same order as today. The power-up branch still instantiates before drawing the height. The collectable branch still draws the `col` index first, then instantiates, then draws the height. Setting `pwrUpSpawned = true` stays in the power-up branch, after placement.

The header comment currently says "about 50% chance", which would no longer be the whole truth. I want it to name the per-segment probability and its 0.5 default, and to say that a chance of 0 or a missing prefab gives collectables only. Nothing else in the contract changes. `pwrUp` keeps its name and type, which the test helper relies on when it collects power-up prefabs from every spawner. `getRandomPositions` and its count range are untouched.

Here are two examples. First, a default segment with the flag false and a first draw of 0.3. Before, `0.3 <= 0.5` places the power-up and sets the flag. After, ShouldSpawnPowerUp passes the null, flag and zero checks, draws the same 0.3, compares it with 0.5f and places the same power-up at the same spot. Second, a segment with `pwrUpChance = 0` and no prefab, where `Random.value` happens to return 0.0. Before, there was no way to express that setting, and an empty prefab could throw. After, the null check returns false at once, every point gets an entry from `col`, and the flag stays false for a later segment to use.

A test should check three things. A segment with chance 0 and a null `pwrUp` spawns only collectables and never sets the flag. A segment with chance 1 puts the power-up at the first chosen spawn point whenever the flag starts false, and puts collectables everywhere else. A default segment still spawns at most one power-up while the flag is clear, with heights between `yMin` and `yMax` as before.

@@ -1,9 +1,10 @@
 /*
  * Populates this segment once at Start: it picks a random set of distinct x spawn points and
  * places one clone under this transform at each, at a random height between yMin and yMax. A
- * power-up is chosen with about 50% chance only while the player's pwrUpSpawned flag is false, and
- * placing one sets that flag, so at most one power-up appears until the player clears the flag
- * again.
+ * power-up is chosen with probability pwrUpChance (0.5 unless set otherwise) only while the
+ * player's pwrUpSpawned flag is false, and placing one sets that flag, so at most one power-up
+ * appears until the player clears the flag again. A chance of 0, or no pwrUp prefab, makes the
+ * segment spawn collectables only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public float yMax;
     public GameObject[] col;
     public GameObject pwrUp;
+    // Probability that a spawn point gets the power-up while the player has none pending.
+    // 0 never places one, 1 places it at the first spawn point whenever the flag allows.
+    [Range(0f, 1f)]
+    public float pwrUpChance = 0.5f;
 
     // Use this for initialization
     void Start () {
@@ -28,6 +33,20 @@
 	void Update () {
 		
 	}
+
+    bool ShouldSpawnPowerUp()
+    {
+        if (pwrUp == null || playerController.pwrUpSpawned)
+        {
+            return false;
+        }
+        // Random.value can return exactly 0, so a zero chance has to be ruled out explicitly.
+        if (pwrUpChance <= 0f)
+        {
+            return false;
+        }
+        return Random.value <= pwrUpChance;
+    }
 
     public List<Transform> getRandomPositions()
     {
@@ -56,24 +75,25 @@
         foreach (Transform position in getRandomPositions())
         {
             //Decide if the new instantiated object should be a coin or a powerUp
-            if (playerController.pwrUpSpawned == false && Random.value <= 0.5)
+            if (ShouldSpawnPowerUp())
             {
-                GameObject clone = Instantiate(pwrUp);
-                clone.transform.parent = transform;
-                float positionX = position.position.x;
-                float randomY = Random.Range(yMin, yMax);
-                clone.transform.position = new Vector3(positionX, randomY, 0);
+                PlaceClone(pwrUp, position);
                 playerController.pwrUpSpawned = true;
             }
             else
             {
                 int random = Random.Range(0, col.Length);
-                GameObject clone = Instantiate(col[random]);
-                clone.transform.parent = transform;
-                float positionX = position.position.x;
-                float randomY = Random.Range(yMin, yMax);
-                clone.transform.position = new Vector3(positionX, randomY, 0);
+                PlaceClone(col[random], position);
             }
         }
     }
+
+    void PlaceClone(GameObject prefab, Transform position)
+    {
+        GameObject clone = Instantiate(prefab);
+        clone.transform.parent = transform;
+        float positionX = position.position.x;
+        float randomY = Random.Range(yMin, yMax);
+        clone.transform.position = new Vector3(positionX, randomY, 0);
+    }
 }
